The chunk identifiers in BrivelinChunkIDs are meant as fixed constants of the file format, yet any code in the program can assign a new value to one of them while it runs. One stray assignment would silently change which chunks are written, recognised or accepted as valid for the rest of the process. Every identifier should be fixed once the class is initialised, with the same names, types and four-character codes as today. Code that reads them must keep working unchanged; code that tries to overwrite one should fail to compile. The comments should say so.

The identifiers here are declared as `public static FourCC` fields, each with an initialiser such as `new FourCC("CYOB")`. They carry constant-style upper-case names and are clearly meant as constants, but nothing in the declarations says so to the compiler. A public static field without further qualification is simply a global variable, and any class in any assembly that references this one can write to it.

What makes this more than a matter of taste is the validity check. The comment at the top of its body says outright that each comparison is made against the field's value at the time of the call. The set of accepted IDs is therefore only as stable as these 35 variables. The comment describes the behaviour honestly, but it documents a property nobody would want from a table of format codes.

Take `CYG_CHUNK_ID_FILEHEAD` as an example. Today a line elsewhere reading `BrivelinChunkIDs.CYG_CHUNK_ID_FILEHEAD = new FourCC("XXXX")` compiles without complaint. After it runs, the first check compares an incoming "CYOB" with "XXXX" and does not match, and no other field is built from "CYOB", so a genuine file header code is no longer accepted. An incoming "XXXX" matches that first check and returns true. This assumes that the `==` of `FourCC` compares the codes, which is probably so. With the fields declared readonly, that assignment is rejected at compile time, and "CYOB" still matches the first check and returns true.

The tail ID is a second case, with a different kind of damage. Its comment says that `ChunkedFile.Read` leaves its loop right after adding a chunk with this ID. `BrivelinFile` also builds its tail chunk from the same field. If the field were overwritten with "XXXX", the program would probably write tails carrying the wrong code and run past the real "CTFT" tails in existing files. Once the field is readonly it holds the value built from "CTFT" for the life of the process, so writer and reader cannot be pulled away from the stored format this way.

The natural tool is `static readonly`. I would reach for `const` first if I could, but these values are made by a constructor call, and C# allows only compile-time constants there. `readonly` expresses the same intent for constructed values: the field is set by its initialiser and by nothing outside the class's own static initialisation. It is also the idiom a C# reader expects for a public table of fixed objects, so the declaration explains itself without a comment.

I considered get-only static properties and decided against them. Reading code would look the same in source, but already built assemblies that access these members as fields would need recompiling, and a property needs either a backing field or a new `FourCC` on every read. Keeping them as fields leaves the members where callers already look for them, with the same names and the same type.

For callers, the change is one of permission and not of value. The uses I know of compare a chunk's `ChunkID` or a header signature with one of these fields, return one from a method or property, copy one into a signature, or pass one to the `FileChunk` constructor. All of those are reads, and reading a readonly field looks exactly like reading a plain one. What stops compiling is an assignment, or handing a field over as a `ref` or `out` argument. I know of no such code, but a full build of the dependent projects still has to confirm it.

There is one limit I want to be honest about. `readonly` protects the field, not the inside of whatever it holds. If `FourCC` is a reference type with settable members, somebody could still change the object that the field points to. If it is a struct, setting a member through the readonly field is refused by the compiler too. I have not verified which it is, so the new comments should claim only that the fields cannot be reassigned, and not that the objects are immutable.

All 35 fields have to change together. Leaving a few writable would be worse than the present state, because a reader would take the difference as deliberate and go looking for the code that updates them. No initialiser refers to another field, so there is no ordering concern between them, and I keep the declaration order and the code strings exactly as they stand. The strings are part of the stored format and must not move by a character.

Two comments need attention as a consequence. The one at the start of the validity check speaks of the value at the time of the call, which suggests that the value may differ between calls; that would mislead once the fields are fixed. The file's opening comment ends by saying the class keeps no state other than these static fields, and calling them state is no longer apt when nobody can modify them. I reword both so they describe fixed identifiers, and I keep the remark that the order of the checks does not matter, because it remains true.

I leave the comparisons alone. With a fixed set it is tempting to replace them with a lookup collection, but that would rest on the hashing or equality methods of `FourCC` instead of the `==` operator used now, and I would have to establish that they agree. It is also a separate question from whether the identifiers can be overwritten, and mixing the two would make this harder to review.

A test can pin this down cheaply with reflection: take every public static field of type `FourCC` on the class, expect 35 of them, and assert that `IsInitOnly` is true for each. That also catches a later identifier declared without the modifier, at the price of updating the count. Alongside it, a small table of name and code pairs, for instance `CYG_CHUNK_ID_FILEHEAD` with "CYOB" and `CYG_CHUNK_ID_BAR_ARRANGEMENT` with "CTBA", would guard the format codes themselves. The validity check should return true for "CYOB" both before and after the change.

@@ -3,8 +3,9 @@
  * cannot be instantiated, and offers IsValidChunkID to test whether a given FourCC is one of them.
  * The test compares its argument with each field in turn and returns true on the first match, so
  * the accepted set is exactly the set of fields that method names. ChunkedFile.Read relies on the
- * FILETAIL field to decide where a file's chunk sequence ends. The class keeps no state other than
- * these static fields.
+ * FILETAIL field to decide where a file's chunk sequence ends. The fields are readonly: each is set
+ * once by its initializer and cannot be reassigned afterwards, and the class keeps nothing besides
+ * them.
  */
 namespace Brivelin.PrilaZo.IO
 {
@@ -30,49 +31,49 @@
         /// only the fields it names explicitly, so a new field needs a matching comparison there as
         /// well.
         /// </summary>
-        public static FourCC CYG_CHUNK_ID_FILEHEAD = new FourCC("CYOB");
-        public static FourCC CYG_CHUNK_ID_MAT_FILEHEAD = new FourCC("CYMT");
-        public static FourCC CYG_CHUNK_ID_CYP_FILEHEAD = new FourCC("CYPF");
-        public static FourCC CYG_CHUNK_ID_CYS_FILEHEAD = new FourCC("CYSY");
-        public static FourCC CYG_CHUNK_ID_UMDB_FILEHEAD = new FourCC("CYUM");
-        public static FourCC CYG_CHUNK_ID_IMDB_FILEHEAD = new FourCC("CYIM");
-        public static FourCC CYG_CHUNK_ID_PATH_FILEHEAD = new FourCC("CYPA");
-        public static FourCC CYG_CHUNK_ID_CONTAINER = new FourCC("CYDC");
-        public static FourCC CYG_CHUNK_ID_DOC = new FourCC("CTDO");
-        public static FourCC CYG_CHUNK_ID_BFOIL = new FourCC("CTBF");
-        public static FourCC CYG_CHUNK_ID_BGROUP = new FourCC("CTBG");
-        public static FourCC CYG_CHUNK_ID_BASEOBJECT = new FourCC("CTBO");
-        public static FourCC CYG_CHUNK_ID_BASEPROPS = new FourCC("CTBP");
-        public static FourCC CYG_CHUNK_ID_IMAGEDB = new FourCC("CTID");
-        public static FourCC CYG_CHUNK_ID_USERMATERIAL = new FourCC("CTUM");
-        public static FourCC CYG_CHUNK_ID_GEOHEAD = new FourCC("CTGH");
-        public static FourCC CYG_CHUNK_ID_GEODATA = new FourCC("CTGD");
-        public static FourCC CYG_CHUNK_ID_LIGHT = new FourCC("CTLI");
-        public static FourCC CYG_CHUNK_ID_MATERIAL = new FourCC("CTMT");
-        public static FourCC CYG_CHUNK_ID_TEXTURE = new FourCC("CTTE");
-        public static FourCC CYG_CHUNK_ID_ANIMATION = new FourCC("CTAN");
-        public static FourCC CYG_CHUNK_ID_STRINGS = new FourCC("CTST");
-        public static FourCC CYG_CHUNK_ID_COMMENT = new FourCC("CTCM");
-        public static FourCC CYG_CHUNK_ID_USERDATA = new FourCC("CTUD");
+        public static readonly FourCC CYG_CHUNK_ID_FILEHEAD = new FourCC("CYOB");
+        public static readonly FourCC CYG_CHUNK_ID_MAT_FILEHEAD = new FourCC("CYMT");
+        public static readonly FourCC CYG_CHUNK_ID_CYP_FILEHEAD = new FourCC("CYPF");
+        public static readonly FourCC CYG_CHUNK_ID_CYS_FILEHEAD = new FourCC("CYSY");
+        public static readonly FourCC CYG_CHUNK_ID_UMDB_FILEHEAD = new FourCC("CYUM");
+        public static readonly FourCC CYG_CHUNK_ID_IMDB_FILEHEAD = new FourCC("CYIM");
+        public static readonly FourCC CYG_CHUNK_ID_PATH_FILEHEAD = new FourCC("CYPA");
+        public static readonly FourCC CYG_CHUNK_ID_CONTAINER = new FourCC("CYDC");
+        public static readonly FourCC CYG_CHUNK_ID_DOC = new FourCC("CTDO");
+        public static readonly FourCC CYG_CHUNK_ID_BFOIL = new FourCC("CTBF");
+        public static readonly FourCC CYG_CHUNK_ID_BGROUP = new FourCC("CTBG");
+        public static readonly FourCC CYG_CHUNK_ID_BASEOBJECT = new FourCC("CTBO");
+        public static readonly FourCC CYG_CHUNK_ID_BASEPROPS = new FourCC("CTBP");
+        public static readonly FourCC CYG_CHUNK_ID_IMAGEDB = new FourCC("CTID");
+        public static readonly FourCC CYG_CHUNK_ID_USERMATERIAL = new FourCC("CTUM");
+        public static readonly FourCC CYG_CHUNK_ID_GEOHEAD = new FourCC("CTGH");
+        public static readonly FourCC CYG_CHUNK_ID_GEODATA = new FourCC("CTGD");
+        public static readonly FourCC CYG_CHUNK_ID_LIGHT = new FourCC("CTLI");
+        public static readonly FourCC CYG_CHUNK_ID_MATERIAL = new FourCC("CTMT");
+        public static readonly FourCC CYG_CHUNK_ID_TEXTURE = new FourCC("CTTE");
+        public static readonly FourCC CYG_CHUNK_ID_ANIMATION = new FourCC("CTAN");
+        public static readonly FourCC CYG_CHUNK_ID_STRINGS = new FourCC("CTST");
+        public static readonly FourCC CYG_CHUNK_ID_COMMENT = new FourCC("CTCM");
+        public static readonly FourCC CYG_CHUNK_ID_USERDATA = new FourCC("CTUD");
         /// <summary>
         /// ChunkedFile.Read(BinaryReader) leaves its loop right after adding a chunk with this ID,
         /// so the loaded chunk list ends with it and any bytes after that chunk are not read.
         /// </summary>
-        public static FourCC CYG_CHUNK_ID_FILETAIL = new FourCC("CTFT");
-        public static FourCC CYG_CHUNK_ID_2DVIEW = new FourCC("CT2V");
-        public static FourCC CYG_CHUNK_ID_PREVIEW = new FourCC("CTPV");
-        public static FourCC CYG_CHUNK_ID_SNAPPOINTS = new FourCC("CTSP");
-        public static FourCC CYG_CHUNK_ID_SYMBOL = new FourCC("CTSB");
-        public static FourCC CYG_CHUNK_ID_PDF = new FourCC("CTPD");
-        public static FourCC CYG_CHUNK_ID_INFO = new FourCC("CTIP");
-        public static FourCC CYG_CHUNK_ID_OPENING = new FourCC("CTOP");
-        public static FourCC CYG_CHUNK_ID_OPENING_ELEMENT = new FourCC("CTOE");
-        public static FourCC CYG_CHUNK_ID_OPENING_CONSTRUCTION = new FourCC("CTOC");
+        public static readonly FourCC CYG_CHUNK_ID_FILETAIL = new FourCC("CTFT");
+        public static readonly FourCC CYG_CHUNK_ID_2DVIEW = new FourCC("CT2V");
+        public static readonly FourCC CYG_CHUNK_ID_PREVIEW = new FourCC("CTPV");
+        public static readonly FourCC CYG_CHUNK_ID_SNAPPOINTS = new FourCC("CTSP");
+        public static readonly FourCC CYG_CHUNK_ID_SYMBOL = new FourCC("CTSB");
+        public static readonly FourCC CYG_CHUNK_ID_PDF = new FourCC("CTPD");
+        public static readonly FourCC CYG_CHUNK_ID_INFO = new FourCC("CTIP");
+        public static readonly FourCC CYG_CHUNK_ID_OPENING = new FourCC("CTOP");
+        public static readonly FourCC CYG_CHUNK_ID_OPENING_ELEMENT = new FourCC("CTOE");
+        public static readonly FourCC CYG_CHUNK_ID_OPENING_CONSTRUCTION = new FourCC("CTOC");
         /// <summary>
         /// This is the last of the 35 identifiers declared here, and IsValidChunkID tests it last,
         /// just before returning false.
         /// </summary>
-        public static FourCC CYG_CHUNK_ID_BAR_ARRANGEMENT = new FourCC("CTBA");
+        public static readonly FourCC CYG_CHUNK_ID_BAR_ARRANGEMENT = new FourCC("CTBA");
 
         #endregion // Members
         #region Methods
@@ -87,9 +88,9 @@
         /// otherwise false.</returns>
         public static bool IsValidChunkID(FourCC id)
         {
-            // Each comparison uses the == operator of FourCC against the field's value at the time
-            // of the call. The order of the checks does not change the result, because the first
-            // match returns true and nothing after it runs.
+            // Each comparison uses the == operator of FourCC against a readonly field, so no other
+            // code can swap an accepted ID for a different one. The order of the checks does not
+            // change the result, because the first match returns true and nothing after it runs.
             if (id == CYG_CHUNK_ID_FILEHEAD)
                 return true;
 
